The image gallery page always activates its top-right gallery as soon as the page config arrives, before the three page images have loaded. Pages whose gallery plays an intro or sets up visuals that should appear together with the rest of the page show the gallery early, next to empty image slots. Page authors should be able to say in the page's XML config that the gallery must wait until the three images are assigned. Pages that don't ask for this should keep today's behaviour and need no config changes.

Today `LoadPageConfig` requests three sprites from the repository and groups them with `Promise.Sync`. It attaches an `OnResolved` callback that hands the three `Data` values to `ResourceLoaded`. Then, in the same call, it registers `pageConfig.TopRightGallery.Config` for the gallery controller's game object and calls `SetActive(true)` on it. The comment above those two lines says so outright: the gallery is configured and shown right away, without waiting for the sprites. Nothing in the config can change that, so the gallery always appears first and the images follow whenever the repository delivers them.

The wish is a per-page choice. That choice belongs in the page config, next to the gallery's own settings. `TopRightGallery` is already the XML shape for the gallery, and it only holds the lazy `Config` reference. An optional XML attribute on that element, `waitForImages`, fits well. `XmlSerializer` leaves a missing attribute at the field's default, and the default of `bool` is false. So every existing config keeps the present behaviour without being touched, and the stored format stays compatible in both directions. I keep `Config` as an element and do not fold the flag into it. That reference is handed unchanged to `RegisterConfig` and belongs to the gallery, not to this page.

I also consider a serialized inspector field on the page component. That would put the decision in the scene instead of in the data that already describes the page. It would also split the page's layout rules across two places. The XML attribute keeps the decision where the rest of the page is described.

The activation moves into a small private `ShowGallery` method, because two paths now need it. When the flag is set, the `OnResolved` callback calls it right after `ResourceLoaded`, so the gallery shows in the same step as the sprites. When the flag is false, `LoadPageConfig` calls it directly, as today. The callback changes from an expression lambda into a block so it can do both things.

Ordering needs care. The existing comment gives the rule that the config must be registered before activation, because activation runs the gallery's own setup. With the flag set, activation now happens inside the sprites callback. A promise library like this one probably invokes `OnResolved` at once if the promise has already resolved, for example when all three sprites were already loaded. In that case the callback would run before a `RegisterConfig` call that stays below it, and the gallery would activate with no config. So I move the registration above the `OnResolved` subscription. Then registration comes first on every path, whether the promise resolves now or later.

This reordering has one side effect on the default path. If the sprites resolve synchronously, `ResourceLoaded` used to run before `RegisterConfig`. Now it runs after. The two touch unrelated objects, the three `Image` components on one side and the config provider entry for the gallery object on the other. The only visible result is that registration happens a moment earlier. The gallery's activation relative to registration is unchanged.

Two examples. A config whose element reads `<TopRightGallery><Config>…</Config></TopRightGallery>` has no attribute, so `WaitForImages` is false. Under both the present and the new lines, the gallery object is active when `LoadPageConfig` returns, whether or not the sprites have arrived. A config with `<TopRightGallery waitForImages="true">` still deserializes under the present lines, but the attribute is ignored, since they define no such attribute. Under the new lines, the gallery object stays inactive after `LoadPageConfig` and becomes active in the same callback that assigns `topLeftImage`, `bottomLeftImage` and `bottomRightImage`.

There are edge cases. `XmlSerializer` reads booleans as `true`, `false`, `1` or `0`, so `waitForImages="True"` is rejected rather than treated as true. The doc comment says only that the attribute is optional and that absent means false. If a sprite load never resolves, a waiting gallery is never shown. The page's images are never shown either, so the page simply stays incomplete rather than half-built, which is what the author asked for. `TopRightGallery` is dereferenced just as before, and I add no new null handling there. Pages without a gallery element already fail at that point today, and changing that is not part of this task.

The comments have to follow. The file header says the nested config is registered before the object is activated. That stays true, but the header should now mention that activation can wait for the sprites. The comment above the gallery lines claims the gallery is always shown right away, so I split it. One part explains why registration comes first. The other says the immediate activation is the default. The `TopRightGallery` doc gets a summary for the new field. The `PageConfig` summary still describes its elements correctly. The test helper that places the page and sets `galleryPageController` through reflection keeps working, because no field or type name changes.

A test should pin down three things. First, without the attribute, the gallery object is active immediately after the page config resolves, even while the sprite promise is still pending. Second, with `waitForImages="true"`, the gallery stays inactive until the sprite promise resolves, and is active with all three sprites set afterwards. Third, when the sprites are already available and the promise resolves synchronously, the config provider holds the gallery's config by the time the gallery is activated.

@@ -2,7 +2,9 @@
  * Fills a page from a config loaded for its own game object. After injection, Awake requests a
  * PageConfig; once it resolves, three sprites are requested from the repository and assigned
  * together when all have loaded. A nested gallery config from the same PageConfig is registered
- * for the gallery controller's game object before that object is activated.
+ * for the gallery controller's game object before that object is activated. The gallery is
+ * activated at once by default; its config can ask for activation to wait until the three
+ * sprites have been assigned.
  */
 using System.Xml.Serialization;
 using Lorsavo.MagicLens.Core.Async;
@@ -50,16 +52,34 @@
                 bottomLeftImageResource,
                 bottomRightImageResource
             );
+            // The gallery config is registered before anything can activate the gallery, even
+            // when the sprites are already loaded and the callback below runs at once, so its
+            // config is in place before activation runs the gallery's own setup.
+            var gallery = pageConfig.TopRightGallery;
+            configProvider.RegisterConfig(galleryPageController.gameObject, gallery.Config);
+
             // Promise.Sync groups the three loads, so all sprites are assigned in one step after
-            // every load resolves, and each resource's Data is read only then.
-            spritesPromise.OnResolved(_ =>
+            // every load resolves, and each resource's Data is read only then. A gallery that
+            // waits for the images is activated right after they are assigned.
+            spritesPromise.OnResolved(_ => {
                 ResourceLoaded(topLeftImageResource.Data,
                     bottomLeftImageResource.Data,
-                    bottomRightImageResource.Data));
+                    bottomRightImageResource.Data);
+                if (gallery.WaitForImages) {
+                    ShowGallery();
+                }
+            });
 
-            // The gallery is configured and shown right away, without waiting for the sprites;
-            // registering first puts its config in place before activation runs its own setup.
-            configProvider.RegisterConfig(galleryPageController.gameObject, pageConfig.TopRightGallery.Config);
+            // By default the gallery is shown right away, without waiting for the sprites.
+            if (!gallery.WaitForImages) {
+                ShowGallery();
+            }
+        }
+
+        /// <summary>
+        /// Activates the gallery controller's game object; its config is registered by then.
+        /// </summary>
+        private void ShowGallery() {
             galleryPageController.gameObject.SetActive(true);
         }
 
@@ -87,6 +107,13 @@
             /// Kept as an XmlElementLazyRef and handed unchanged to RegisterConfig.
             /// </summary>
             [XmlElement("Config")] public XmlElementLazyRef Config;
+
+            /// <summary>
+            /// When true, the gallery is activated only after the three page images are assigned.
+            /// Read from the optional waitForImages attribute; when it is absent this is false and
+            /// the gallery is shown as soon as the page config is loaded.
+            /// </summary>
+            [XmlAttribute("waitForImages")] public bool WaitForImages;
         }
     }
 }
